The book screen cannot open if the tab it remembers is not one of its six tabs. The panel reopens on whichever tab id is stored in the shared BookPanelModel. If that id belongs to none of the six, no tab gets chosen, and switching a toggle on fails before any click handler is wired. The panel should fall back to its first tab, and the stored id should be corrected to match, so that the selected toggle and the sub-panel that opens always agree. Each tab's name-to-sub-panel pairing should live in one place instead of two.

The panel remembers its last tab through `Singleton<BookPanelModel>.Instance.default_panelId`. At the start of `InitWidget`, that value is copied into the inherited `default_panelId`. A chain of six `if`/`else if` tests then turns it into one of the tab GameObjects, stored in `gameObjectUIToggle`. Right after the chain, `gameObjectUIToggle.GetComponent<UIToggle>()` is called and its `value` is set to true. Only after that are the seven `onClick` subscriptions made.

The chain has no final `else`. The comment above it states the limit: the id needs to be one of these six for a tab to be chosen. Any other value leaves `gameObjectUIToggle` at whatever it already holds. On a fresh instance that is null, so the `GetComponent` call throws. The throw comes before any `UIEventListener` subscription, so even the back button would be left unwired. The singleton is shared state, and `BtnClick` writes it from several places, so nothing in this class guarantees that a stale or unexpected id never reaches it.

I want the panel to fall back to the first tab, qiandao, which opens `BookPanel_gedouPanel`, whenever the remembered id is not one of the six. The back button already treats `BookPanel_gedouPanel` as the reset value. The fallback has to do more than pick a toggle. The inherited `default_panelId` was already copied from the singleton at the top of `InitWidget`, and the base class probably uses it to decide which sub-panel to show. If only the toggle changed, the highlighted tab and the visible sub-panel could disagree. So the fallback also writes `BookPanel_gedouPanel` into both the singleton and the inherited field. The stored value is then correct for every later open as well.

The same name-to-id pairing is spelled out twice today: once in the `if` chain (id to object) and once in the `switch` of `BtnClick` (name to id). To make a single lookup, with a clear "not found" result to fall back on, I move the pairing into two static readonly arrays kept in step by index: `tabNames` holds the GameObject names and `tabPanelIds` holds the sub-panel ids. An instance array `tabs` holds the found GameObjects in the same order. `System.Array.IndexOf` over `tabPanelIds` then gives the tab index for the remembered id, with -1 for an unknown one. That -1 is exactly the case the fallback handles.

I considered keeping the `if` chain and adding an `else` that picks qiandao. That would be the smallest change. But it would leave the pairing duplicated, so the next new tab would need two matching edits that could drift apart. With the tables, a tab is one entry in each array plus a `Find`. Selection, click wiring and click dispatch all follow from them.

In `BtnClick`, the `"fanghuiB"` case stays as it is. It has its own behaviour: it closes the panel through `GameTools.ClosePanelIDManage` and resets the singleton only when `panelId == PANEL_ID.BookPanel`. The six tab cases collapse into one `default` section. It looks up `goObj.name` in `tabNames`. When found, it calls `ShowSub` with the paired id and stores that id in the singleton, as each case does now. A name that is not in the table gives -1 and nothing happens. That keeps today's behaviour for a renamed button, which now falls through to `default` and does nothing. I reword the comment above the `switch` to say the tabs are matched against the table. The `tabIndex` local is declared inside the switch section; no other section declares a name that clashes with it.

The click subscriptions for the tabs become a loop over `tabs`. The back button keeps its own line. Subscription order stays the same: back button first, then qiandao, jijin, yueka, bujizhan, sheji, juji, because that is the order of the `tabs` array. The public fields `qiandao` through `juji` stay, with the same `Find` paths, so anything reading them is unaffected. `MainScene` builds this panel with `panelId = PANEL_ID.BookPanel`, and nothing in that construction touches the tab fields or the new arrays.

Example one: the singleton holds `PANEL_ID.BookPanel_shejiPanel`. Under the present lines, the fourth `else if` matches and `gameObjectUIToggle` is `sheji`. Under the new lines, `System.Array.IndexOf(tabPanelIds, ...)` returns 4, and `tabs[4]` is `sheji`. The same toggle is switched on, and neither the singleton nor `default_panelId` is touched.

Example two: the singleton holds `PANEL_ID.BookPanel`, the panel's own id rather than a tab's. Under the present lines, no branch matches, `gameObjectUIToggle` is null on a fresh instance, and `GetComponent` throws a NullReferenceException before any listener is attached. Under the new lines, `IndexOf` returns -1, so `tabIndex` becomes 0. The singleton and `default_panelId` are set to `BookPanel_gedouPanel`, `qiandao`'s toggle is switched on, and all seven click handlers are wired.

There is a subtle point about ordering. The fallback assignment to `default_panelId` happens inside `InitWidget`, after the copy at the top. Whether the base class reads `default_panelId` after `InitWidget` returns still has to be checked in `GroupListPanel`. The existing code already sets it inside `InitWidget`, so the base class most likely reads it afterwards, and the correction takes effect. The two static arrays must stay the same length and in the same order as the `tabs` array built in `InitWidget`. Their comment says so, since nothing enforces it at compile time.

A test should cover three cases. First, every one of the six tab ids in the singleton selects the matching toggle and leaves the stored id unchanged. Second, an id outside the six, for example `PANEL_ID.BookPanel`, selects qiandao and rewrites both the singleton and `default_panelId` to `BookPanel_gedouPanel` without throwing. Third, clicking each tab by name calls `ShowSub` with its paired id and stores that id. It is also worth pinning that clicking an object whose name is in neither table leaves the singleton untouched, and that the back button's close-and-reset behaviour is unchanged.

@@ -3,8 +3,9 @@
  * InitWidget finds the widgets, turns on the toggle of the tab remembered in the BookPanelModel
  * singleton and routes every click to BtnClick. BtnClick dispatches on the clicked object's name,
  * shows the matching sub-panel and stores its id back in the singleton, so the next time the panel
- * opens it selects the same tab. Tab object names differ from the sub-panel ids they open; for
- * example qiandao opens BookPanel_gedouPanel.
+ * opens it selects the same tab. A remembered id that belongs to none of the six tabs falls back to
+ * the first tab. Tab object names differ from the sub-panel ids they open; for example qiandao
+ * opens BookPanel_gedouPanel. One pair of tables holds that mapping for selection and clicks alike.
  */
 using UnityEngine;
 
@@ -18,6 +19,20 @@
     public GameObject bujizhan;
     public GameObject sheji;
     public GameObject juji;
+
+    // Tab object names in grid order, paired by index with the sub-panel each one opens. Both tables
+    // and the tabs array built in InitWidget must keep the same length and order.
+    static readonly string[] tabNames = { "qiandao", "jijin", "yueka", "bujizhan", "sheji", "juji" };
+    static readonly PANEL_ID[] tabPanelIds =
+    {
+        PANEL_ID.BookPanel_gedouPanel,
+        PANEL_ID.BookPanel_tujiPanel,
+        PANEL_ID.BookPanel_zhuangjiaPanel,
+        PANEL_ID.BookPanel_duanchengPanel,
+        PANEL_ID.BookPanel_shejiPanel,
+        PANEL_ID.BookPanel_jujiPanel,
+    };
+    GameObject[] tabs;
 
 
     GameObject gameObjectUIToggle;
@@ -33,52 +48,36 @@
         bujizhan = mRoot.transform.Find("Sprite/Grid/bujizhan").gameObject;
         sheji = mRoot.transform.Find("Sprite/Grid/sheji").gameObject;
         juji = mRoot.transform.Find("Sprite/Grid/juji").gameObject;
+        tabs = new GameObject[] { qiandao, jijin, yueka, bujizhan, sheji, juji };
 
-        // Maps the remembered id to its tab object; the id needs to be one of these six for a tab
-        // to be chosen here.
-        if (Singleton<BookPanelModel>.Instance.default_panelId == PANEL_ID.BookPanel_gedouPanel)
+        // Maps the remembered id to its tab object through tabPanelIds. An id that is none of the six
+        // falls back to the first tab, and both the singleton and the inherited default are pointed
+        // at its sub-panel so the selected toggle and the opened sub-panel agree.
+        int tabIndex = System.Array.IndexOf(tabPanelIds, Singleton<BookPanelModel>.Instance.default_panelId);
+        if (tabIndex < 0)
         {
-            gameObjectUIToggle = qiandao;
+            tabIndex = 0;
+            Singleton<BookPanelModel>.Instance.default_panelId = tabPanelIds[0];
+            default_panelId = tabPanelIds[0];
         }
-        else if (Singleton<BookPanelModel>.Instance.default_panelId == PANEL_ID.BookPanel_tujiPanel)
-        {
-            gameObjectUIToggle = jijin;
-        }
-        else if (Singleton<BookPanelModel>.Instance.default_panelId == PANEL_ID.BookPanel_zhuangjiaPanel)
-        {
-            gameObjectUIToggle = yueka;
-        }
-        else if (Singleton<BookPanelModel>.Instance.default_panelId == PANEL_ID.BookPanel_duanchengPanel)
-        {
-            gameObjectUIToggle = bujizhan;
-        }
-        else if (Singleton<BookPanelModel>.Instance.default_panelId == PANEL_ID.BookPanel_shejiPanel)
-        {
-            gameObjectUIToggle = sheji;
-        }
-        else if (Singleton<BookPanelModel>.Instance.default_panelId == PANEL_ID.BookPanel_jujiPanel)
-        {
-            gameObjectUIToggle = juji;
-        }
+        gameObjectUIToggle = tabs[tabIndex];
 
         UIToggle uiToggle = gameObjectUIToggle.GetComponent<UIToggle>();
         // Switching the chosen tab's UIToggle on marks it as selected when the panel opens.
         uiToggle.value = true;
         UIEventListener.Get(backBtn.gameObject).onClick += BtnClick;
-        UIEventListener.Get(qiandao.gameObject).onClick += BtnClick;
-        UIEventListener.Get(jijin.gameObject).onClick += BtnClick;
-        UIEventListener.Get(yueka.gameObject).onClick += BtnClick;
-        UIEventListener.Get(bujizhan.gameObject).onClick += BtnClick;
-        UIEventListener.Get(sheji.gameObject).onClick += BtnClick;
-        UIEventListener.Get(juji.gameObject).onClick += BtnClick;
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            UIEventListener.Get(tabs[i]).onClick += BtnClick;
+        }
 
       
     }
 
     private void BtnClick(GameObject goObj)
     {
-        // Cases match GameObject names in the hierarchy, so a renamed button no longer reaches any
-        // case and its click does nothing.
+        // The back button is matched by its GameObject name and tabs are matched against tabNames,
+        // so a renamed button reaches neither and its click does nothing.
         switch (goObj.name)
         {
             case "fanghuiB":
@@ -90,30 +89,15 @@
                     Singleton<BookPanelModel>.Instance.default_panelId = PANEL_ID.BookPanel_gedouPanel;
                 }
                 break;
-            case "qiandao":
-                ShowSub(PANEL_ID.BookPanel_gedouPanel);
-                // Remembering the choice makes InitWidget select this tab on the next open.
-                Singleton<BookPanelModel>.Instance.default_panelId = PANEL_ID.BookPanel_gedouPanel;
-                break;
-            case "jijin":
-                ShowSub(PANEL_ID.BookPanel_tujiPanel);
-                Singleton<BookPanelModel>.Instance.default_panelId = PANEL_ID.BookPanel_tujiPanel;
-                break;
-            case "yueka":
-                ShowSub(PANEL_ID.BookPanel_zhuangjiaPanel);
-                Singleton<BookPanelModel>.Instance.default_panelId = PANEL_ID.BookPanel_zhuangjiaPanel;
-                break;
-            case "bujizhan":
-                ShowSub(PANEL_ID.BookPanel_duanchengPanel);
-                Singleton<BookPanelModel>.Instance.default_panelId = PANEL_ID.BookPanel_duanchengPanel;
-                break;
-            case "sheji":
-                ShowSub(PANEL_ID.BookPanel_shejiPanel);
-                Singleton<BookPanelModel>.Instance.default_panelId = PANEL_ID.BookPanel_shejiPanel;
-                break;
-            case "juji":
-                ShowSub(PANEL_ID.BookPanel_jujiPanel);
-                Singleton<BookPanelModel>.Instance.default_panelId = PANEL_ID.BookPanel_jujiPanel;
+            default:
+                // A tab shows its paired sub-panel; remembering the choice makes InitWidget select
+                // this tab on the next open.
+                int tabIndex = System.Array.IndexOf(tabNames, goObj.name);
+                if (tabIndex >= 0)
+                {
+                    ShowSub(tabPanelIds[tabIndex]);
+                    Singleton<BookPanelModel>.Instance.default_panelId = tabPanelIds[tabIndex];
+                }
                 break;
 
         }
